When an external link cannot be opened, or a named style on the settings page cannot be resolved, the error does not reliably say which link or style key was involved. Record the address or key with the underlying error for diagnosis, and leave the failures callers see unchanged.

The browser launch builds a Uri from url, awaits LaunchUriAsync and turns a false result into an IOException whose text only says that the system could not open the browser. That text is fixed, so it never says which address was refused. A malformed url fails earlier, inside new Uri, and that exception also leaves without any record here. FindStyle has the same gap: it indexes the application resources and casts in a single expression, so a missing key or a resource of another type surfaces as a lookup or cast error. An InvalidCastException names types, not the key, and I would not count on the lookup error to name it either.

I want the record made where the url and the key are still in hand, because whoever catches the exception later probably has neither. Putting the address into the IOException message would be shorter, but that message reads like text meant for a user, and it would not cover the malformed address. For styles, testing for the key first would miss the wrong-type case and add a second lookup that has to agree with the indexer. Catching, tracing and rethrowing with a bare throw covers each of these failures and keeps the exception type and message. Trace from System.Diagnostics is enough and needs only one using directive.

Take the url "not-a-url". Today the delegate's task fails with a UriFormatException and nothing is recorded; afterwards it fails with the same exception, and the trace holds an error entry with 'not-a-url' and the exception details. For a well-formed address the system declines, the task still faults with the IOException and its present text, now preceded by an entry naming the address. With a key such as "MissingStyle", the lookup error still reaches the caller, and the trace names 'MissingStyle'.

Successful launches and lookups write nothing, so the trace stays quiet in normal use. A resource stored as null still casts to a null Style without throwing, so it leaves no entry; I am leaving that alone, since reporting it would be a separate decision. A test should attach a trace listener, run the delegate with "not-a-url", and check both that UriFormatException still comes out and that the entry contains the address. The style path needs a running application, so that check is probably a manual one with a misspelled key.

@@ -7,6 +7,7 @@
  * CreateSettingsLayout has run.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,8 +45,17 @@
         {
             // LaunchUriAsync reports failure by returning false rather than throwing, so the false
             // result is turned into an IOException that the caller's awaited task surfaces.
-            if (!await Launcher.LaunchUriAsync(new Uri(url)))
-                throw new IOException("系统未能打开浏览器，请稍后重试。");
+            try
+            {
+                if (!await Launcher.LaunchUriAsync(new Uri(url)))
+                    throw new IOException("系统未能打开浏览器，请稍后重试。");
+            }
+            catch (Exception ex)
+            {
+                // The exception text does not carry the address, so it is recorded here.
+                Trace.TraceError($"Browser launch failed for '{url}': {ex}");
+                throw;
+            }
         };
     }
 
@@ -55,7 +65,16 @@
     /// </summary>
     private static Style FindStyle(string key)
     {
-        return (Style)Application.Current.Resources[key];
+        try
+        {
+            return (Style)Application.Current.Resources[key];
+        }
+        catch (Exception ex)
+        {
+            // Covers both a missing key and a resource that is not a Style.
+            Trace.TraceError($"Style lookup failed for key '{key}': {ex}");
+            throw;
+        }
     }
 
     /// <summary>
